The apps client can archive, restore or check the readiness of only one registered app per call. A product may reference several apps, and each has to be ready before that product carries traffic, so callers must write their own loop and match every answer to its slug.

Let callers pass several slugs to archive, restore or check readiness, with or without the app the process acts for. Return each app's own outcome under its slug. Ask in the order given and only once for a repeated slug, and let no failed outcome stop the rest. Existing calls and implementations must keep working unchanged.

The three operations that concern an app's life after registration, ArchiveAsync, RestoreAsync and ReadinessAsync, each take a single slug and give back a single ApiResult. That is fine for a screen about one app. It is awkward for what the readiness summary itself describes, which is what an app still owes before a product referencing it carries traffic. A product that leans on three apps is only clear once all three have answered, and the interface leaves that gathering to whoever calls it.

The awkward part is less the loop than the bookkeeping around it. Each call hands back an ApiResult, and the signature alone doesn't promise that a failed one says which app it was about. A caller who collects results into a plain list therefore has to keep the slugs alongside in the same order. Archiving has the same need, since the operations that depend on entitling an app refuse until it is restored, and a caller who archives a group will want to know exactly which ones went through. Restoring the same group is the way back, so leaving it out would make the feature lopsided.

I want the new operations on the interface with bodies, not as new abstract members. AppsClient implements the members that take the app, and it is registered as the implementation of IAppsClient, so callers reach it through the interface and a default body is available to them at once. An abstract addition would force a change in AppsClient and in any test double for no gain, because everything needed is already expressible through the single-slug calls. The forms without the app already follow this pattern, passing null on, and I keep that for the new ones.

I give the operations their own names, ArchiveEachAsync, RestoreEachAsync and ReadinessEachAsync, instead of further overloads of the existing names. An overload taking a sequence of strings wouldn't clash with a string argument, but it would make a bare null in first position ambiguous and could unsettle mock setups that match loosely. A separate name also tells the reader that the return shape differs: a read-only dictionary from slug to ApiResult, not one ApiResult.

I considered folding the group into one combined ApiResult. That would mean inventing a rule for a half-successful group and building a result by hand, and it would hide the part callers care about. Keeping every outcome as the single call returned it avoids both. It also means the shared loop never looks inside a result: a failed one is stored like any other and the next slug is asked. For that reason the helper, EachAsync, is generic over the whole result type and not over the response inside it, which also spares me from repeating any constraint ApiResult may place on its argument.

The calls run one after another, not all at once. Archive and restore change the registry, and a predictable order is worth more there than speed. It also avoids sending a burst of requests from one innocent-looking call. Readiness only reads and could run side by side, but one rule for all three is easier to document, and the groups are probably small. The cancellation token goes to every single call, so cancelling behaves for each attempt as it does now. If a call throws instead of returning a failure, the exception leaves the loop and the outcomes gathered so far are lost to the caller. The implementation probably wraps ordinary failures, so this should mostly concern cancellation, but that still has to be checked.

Take the slugs "orders", "reports" and "orders" again. Today a caller looping over ReadinessAsync makes three calls and holds three loose results, the first and third about the same app. With ReadinessEachAsync there are two calls, "orders" then "reports", and a dictionary with two entries. If "orders" comes back as a failure, "reports" is still asked and both entries are present. An empty sequence makes no call and gives an empty dictionary.

Slugs are compared ordinally, so "Reports" and "reports" count as two apps and are both asked. I don't want the client deciding that two spellings mean the same record; that is the catalog's business. A null inside the sequence fails on the dictionary lookup before any call is made for it, which seems right for a sequence declared to hold non-null strings.

Tests should use a small fake of the interface that implements only the abstract members and records its calls. They should pin the order of calls, the single call for a repeated slug, a failed result in the middle with the later slugs still asked, and the empty sequence. They should also check that the app value reaches every call, and that the shorter forms pass null. One case per operation is worth having, because the likeliest slip is a batch form wired to the wrong single call.

@@ -45,6 +45,13 @@
     /// <returns>The record as it now stands.</returns>
     Task<ApiResult<RegisteredAppResponse>> ArchiveAsync(string slug, string? app, CancellationToken cancellationToken);
 
+    /// <summary>Archives several registered apps in the order given, one after another, a failed outcome not stopping the rest.</summary>
+    /// <param name="slugs">The apps to archive, a repeated one asked once.</param>
+    /// <param name="app">The app the process acts for, or none when unset.</param>
+    /// <param name="cancellationToken">Cancels the attempt before an answer.</param>
+    /// <returns>Each app's own outcome, under its slug.</returns>
+    public Task<IReadOnlyDictionary<string, ApiResult<RegisteredAppResponse>>> ArchiveEachAsync(IEnumerable<string> slugs, string? app, CancellationToken cancellationToken) => EachAsync(slugs, slug => ArchiveAsync(slug, app, cancellationToken));
+
     /// <summary>Restores an archived app to registered, a restore of a live one completing nothing.</summary>
     /// <param name="slug">The app to restore.</param>
     /// <param name="app">The app the process acts for, or none when unset.</param>
@@ -52,12 +59,26 @@
     /// <returns>The record as it now stands.</returns>
     Task<ApiResult<RegisteredAppResponse>> RestoreAsync(string slug, string? app, CancellationToken cancellationToken);
 
+    /// <summary>Restores several archived apps in the order given, one after another, a failed outcome not stopping the rest.</summary>
+    /// <param name="slugs">The apps to restore, a repeated one asked once.</param>
+    /// <param name="app">The app the process acts for, or none when unset.</param>
+    /// <param name="cancellationToken">Cancels the attempt before an answer.</param>
+    /// <returns>Each app's own outcome, under its slug.</returns>
+    public Task<IReadOnlyDictionary<string, ApiResult<RegisteredAppResponse>>> RestoreEachAsync(IEnumerable<string> slugs, string? app, CancellationToken cancellationToken) => EachAsync(slugs, slug => RestoreAsync(slug, app, cancellationToken));
+
     /// <summary>What a registered app serving a product still owes, before a product referencing it carries traffic — ready once the reason says.</summary>
     /// <param name="slug">The app to check.</param>
     /// <param name="app">The app the process acts for, or none when unset.</param>
     /// <param name="cancellationToken">Cancels the attempt before an answer.</param>
     /// <returns>The ready flag and its reason.</returns>
     Task<ApiResult<AppReadinessResponse>> ReadinessAsync(string slug, string? app, CancellationToken cancellationToken);
+
+    /// <summary>What each of several registered apps still owes, before a product referencing them all carries traffic — asked in the order given, a failed outcome not stopping the rest.</summary>
+    /// <param name="slugs">The apps to check, a repeated one asked once.</param>
+    /// <param name="app">The app the process acts for, or none when unset.</param>
+    /// <param name="cancellationToken">Cancels the attempt before an answer.</param>
+    /// <returns>Each app's own outcome, under its slug.</returns>
+    public Task<IReadOnlyDictionary<string, ApiResult<AppReadinessResponse>>> ReadinessEachAsync(IEnumerable<string> slugs, string? app, CancellationToken cancellationToken) => EachAsync(slugs, slug => ReadinessAsync(slug, app, cancellationToken));
 
     /// <returns>Every registered app, both states, in registration order.</returns>
     public Task<ApiResult<RegisteredAppsResponse>> AppsAsync(CancellationToken cancellationToken) => AppsAsync(null, cancellationToken);
@@ -77,10 +98,38 @@
     /// <returns>The record as it now stands.</returns>
     public Task<ApiResult<RegisteredAppResponse>> ArchiveAsync(string slug, CancellationToken cancellationToken) => ArchiveAsync(slug, null, cancellationToken);
 
+    /// <summary>Archives several registered apps in the order given, one after another, a failed outcome not stopping the rest.</summary>
+    /// <returns>Each app's own outcome, under its slug.</returns>
+    public Task<IReadOnlyDictionary<string, ApiResult<RegisteredAppResponse>>> ArchiveEachAsync(IEnumerable<string> slugs, CancellationToken cancellationToken) => ArchiveEachAsync(slugs, null, cancellationToken);
+
     /// <summary>Restores an archived app to registered, a restore of a live one completing nothing.</summary>
     /// <returns>The record as it now stands.</returns>
     public Task<ApiResult<RegisteredAppResponse>> RestoreAsync(string slug, CancellationToken cancellationToken) => RestoreAsync(slug, null, cancellationToken);
 
+    /// <summary>Restores several archived apps in the order given, one after another, a failed outcome not stopping the rest.</summary>
+    /// <returns>Each app's own outcome, under its slug.</returns>
+    public Task<IReadOnlyDictionary<string, ApiResult<RegisteredAppResponse>>> RestoreEachAsync(IEnumerable<string> slugs, CancellationToken cancellationToken) => RestoreEachAsync(slugs, null, cancellationToken);
+
     /// <summary>What a registered app serving a product still owes, before a product referencing it carries traffic — ready once the reason says.</summary>
     public Task<ApiResult<AppReadinessResponse>> ReadinessAsync(string slug, CancellationToken cancellationToken) => ReadinessAsync(slug, null, cancellationToken);
+
+    /// <summary>What each of several registered apps still owes, before a product referencing them all carries traffic — asked in the order given, a failed outcome not stopping the rest.</summary>
+    /// <returns>Each app's own outcome, under its slug.</returns>
+    public Task<IReadOnlyDictionary<string, ApiResult<AppReadinessResponse>>> ReadinessEachAsync(IEnumerable<string> slugs, CancellationToken cancellationToken) => ReadinessEachAsync(slugs, null, cancellationToken);
+
+    /// <summary>Asks once per distinct slug, one after another, each outcome kept as it came.</summary>
+    private static async Task<IReadOnlyDictionary<string, TResult>> EachAsync<TResult>(IEnumerable<string> slugs, Func<string, Task<TResult>> ask)
+    {
+        var outcomes = new Dictionary<string, TResult>(StringComparer.Ordinal);
+
+        foreach (var slug in slugs)
+        {
+            if (!outcomes.ContainsKey(slug))
+            {
+                outcomes.Add(slug, await ask(slug).ConfigureAwait(false));
+            }
+        }
+
+        return outcomes;
+    }
 }
